Guests who review products or packages have to type their name into the review form every time, even if they reviewed something a moment ago. Signed-in users get their username filled in automatically, but nothing is remembered for visitors who are not signed in. After a guest's review saves successfully, the browser should remember the name they used. Their next visit to the review page should start with that name already in the box, and they can still change it. Signed-in users and failed submissions should behave exactly as they do today.

Right now Page_Load fills the name box only for a signed-in visitor. When the session's loggedIn value is the string "true", it copies the session username into theName, makes the box read-only and relabels it. Everyone else gets an empty box on every visit. submitReview_Click then reads theName.Text as reviewerName and passes it to submitRev. The name is stored with the review and nowhere else, so a guest who writes several reviews in a row types the same name each time.

The natural place to remember it is a browser cookie. There is no account to attach it to, and the server should not keep guest state. I will write the cookie in submitReview_Click only when submitRev returns true. A failed insert then never changes what the guest sees next time. The response still renders normally after the click, because the handler only registers a client script block that alerts and then redirects. A cookie added to Response.Cookies therefore travels with that response.

The tricky part is timing. The file's own header notes that Page_Load runs on every request, including the postback, before submitReview_Click. If I prefilled theName from the cookie unconditionally, a guest who changes the name would have it overwritten by the old cookie value before the click handler reads it. So the prefill happens only when the request is not a postback. On a postback the posted text wins, which is what the click handler must see.

The signed-in test is needed in two places now: in Page_Load to choose between the session username and the cookie, and in the click handler to skip remembering signed-in users. I will pull the existing condition into a small isLoggedIn helper and move its comment about the exact "true" value along with it. That way the two checks cannot drift apart. Another option is to test theName.ReadOnly in the click handler, since Page_Load sets it for signed-in users on every request. But that leans on a side effect of the display code, and it is less clear to a reader.

The cookie name and its lifetime go in constants next to the other fields. The name is reviewerName and the lifetime is 30 days. The value is passed through HttpUtility.UrlEncode when written and UrlDecode when read, so names containing spaces, semicolons or commas survive the round trip. I will trim the name before storing it and skip storing a blank one, so an empty or whitespace-only box never replaces a useful remembered name. The TextBox encodes its own output when it renders, so putting the decoded value back into theName.Text needs nothing extra.

Take a guest who types "Jo Smith" and the review saves. Today the next visit to productReview.aspx shows an empty name box. With the change, the response carries a cookie whose value is "Jo+Smith" and which expires 30 days out. The next first-time load of the page shows "Jo Smith" in the box, editable, with the label unchanged. If that guest then types "Ann" and submits, the postback leaves "Ann" in place, the review is saved under "Ann", and the cookie is rewritten to "Ann". If the insert had failed, both messages would still become the failure text as before, and the cookie would keep "Jo Smith".

Signed-in users see no difference. The session username branch runs first, exactly as before, and the click handler does not write a cookie for them. The success and failure messages, the redirect targets and the arguments to submitRev are all untouched. The product page link that opens this form keeps working as it does, since nothing about the query string handling changes.

A test should pin down several things. A guest's successful submission sets the cookie with the trimmed, encoded name. A failed submission or a blank name sets nothing. A first GET with the cookie present fills theName and leaves it editable. A postback with the cookie present keeps the posted name. A signed-in session ignores the cookie, keeps the read-only username and writes no cookie.

@@ -23,6 +23,10 @@
         private string type = "";
         private string model = "";
         private string name = "";
+
+        // A guest's name is remembered in this cookie after a successful review.
+        private const string guestNameCookie = "reviewerName";
+        private const int guestNameCookieDays = 30;
         protected void Page_Load(object sender, EventArgs e)
         {
             type = Request.QueryString["type"].ToString();
@@ -32,12 +36,17 @@
             theProductName.Text = "Write A Review For: " + HttpUtility.HtmlEncode(name);
             prodImg.ImageUrl = "images/products/" + type + "/" + model + ".jpg";
 
-            // The session value must be exactly the string "true", the value Register stores.
-            if (Session["loggedIn"] != null && Session["loggedIn"].ToString() == "true")
+            if (isLoggedIn())
             {
                 theName.Text = Session["username"].ToString();
                 theName.ReadOnly = true;
                 theNameLabel.Text = "Username:";
+            }
+            else if (!IsPostBack && Request.Cookies[guestNameCookie] != null)
+            {
+                // Only on the first request, so a name typed into the box is not overwritten
+                // before submitReview_Click reads it on the postback.
+                theName.Text = HttpUtility.UrlDecode(Request.Cookies[guestNameCookie].Value);
             }
         }
         protected void submitReview_Click(object sender, EventArgs e)
@@ -54,6 +63,11 @@
             if (!submitRev(reviewTitle, reviewText, rating, reviewerName))
             {
                 productMessage = packageMessage = "Unfortunately your review was not submitted successfully, please try again later.";
+            }
+            else if (!isLoggedIn() && reviewerName.Trim() != "")
+            {
+                // Only guests are remembered; a signed-in user's box is filled from the session.
+                rememberGuestName(reviewerName.Trim());
             }
 
             if(type == "packages")
@@ -136,5 +150,24 @@
 
             return rating;
         }
+
+        /// <summary>
+        /// True when the session marks the visitor as signed in.
+        /// </summary>
+        protected bool isLoggedIn()
+        {
+            // The session value must be exactly the string "true", the value Register stores.
+            return Session["loggedIn"] != null && Session["loggedIn"].ToString() == "true";
+        }
+
+        /// <summary>
+        /// Stores a guest's reviewer name in a cookie so the next review form starts with it.
+        /// </summary>
+        protected void rememberGuestName(string reviewerName)
+        {
+            HttpCookie cookie = new HttpCookie(guestNameCookie, HttpUtility.UrlEncode(reviewerName));
+            cookie.Expires = DateTime.Now.AddDays(guestNameCookieDays);
+            Response.Cookies.Add(cookie);
+        }
     }
 }
